Lists and locations should carry one pack per alt-pack family, but two paths break this. Refreshing an automatic list whose pack has been superseded by another pack of the same family drops the old pack without bringing in the new one, so the product disappears from the customer's list. Adding several packs of one family in a single call puts them all on. A refresh should keep the family, in the old pack's place where the new pack belongs in that section. Bulk and ordered adds should take only the first eligible pack of each family, and should return only what they added.

The rule I want to enforce is that an alt-pack family has one entry on a list. The adding code already half believes in it: AddItemsToRetailerList and AddOrderedItemsToRetailerList both collect the family nids of the items on the list and refuse products whose family is in that set. What they do not do is extend the set as they go, and the refresh of automatic lists applies a different key altogether when it prunes.

The refresh is the more harmful case. AutomateRetailerListIfNeeded filters the office items, passes them to AddItemsToRetailerList, and then, when removeOtherItems is true, deletes every list item whose ItemNid is not among the filtered office items. The add step thinks in families and the prune step thinks in item nids. When the office has moved from one pack to another within a family, the add declines the new pack because the old one is still there, and the prune then takes the old one away.

With values: item 101 and item 102 share family 40, the list holds 101, and the only valid office item is 102. Under the present lines the set of families on the list is {40}, so 102 is filtered out. The prune set is {102}, so 101 is deleted. If 101 is alone in its section, the section has no items left and is deleted as well. The product the office wants on the list is gone, and nothing reports it.

The smallest cure is to prune before adding. In the example 101 goes first, family 40 is free, and 102 is added. That fixes the loss, but it has two side effects I do not want. The new pack lands at the end of its section on a list that is not alphabetical, which discards a position somebody may have chosen. And if the emptied section is deleted before the add, the add has to create it anew, probably in a different position among the sections.

So I split the refresh into three steps. Stale entries are dealt with first, the add follows, and empty sections are dropped last. The last step keeps the existing backwards loop, and it still removes a section that was empty before the refresh began. A section that loses its stale item and gains another office item in the same refresh keeps its place, just as it does today when the add runs ahead of the prune.

In the first step a stale entry is replaced at its own index when a valid pack of its family exists and fits the section. I build a dictionary from family nid to the first valid office pack, then take out every family that already has a valid pack on the list. Without that subtraction, a list holding both 101 and 102 would turn 101 into a second 102. Each replacement also leaves the dictionary once used, so two stale packs of one family end as one entry.

Fitting the section matters because packs of one family can easily differ in package, and a list may be sectioned by package. Swapping blindly would leave a pack under the wrong heading. For brand, country, package and category I compare the section's SectionRecNid with the key that GetSectionRecNidFunc gives for the replacement. If they differ, the stale entry is simply deleted and the add step, which now finds the family free, puts the new pack in the section where it belongs.

Manual and unsectioned lists need a separate answer. Any section can hold any item there, so the fit check returns true without comparing keys. Comparing against a key of zero would risk pulling an item out of a hand-made section whose SectionRecNid happens to be something else, and the whole point of replacing in place is to leave such arrangements alone.

I make the replacement as a fresh RetailerListItem inserted through AddAndResequence, after DeleteAndResequence at the same index. The alternative is to overwrite ItemNid on the existing entry, but any other data on that entry was recorded for the old pack, and I would rather not attach it to a different one. Today that entry is deleted anyway, so nothing is lost that survives now. The loop runs from the last index down, and putting one item back at the deleted index does not disturb the entries still to be visited. On an alphabetical list the new pack may sort differently, so a section with a replacement has its order enforced once afterwards.

The second gap sits in AddItemsToRetailerList itself. Take items 201 and 202, both in family 50, offered to a list without that family. The set is built once, neither is in it, and Distinct only collapses equal records, so both go on. With the new lines the first valid one claims family 50 and the second is refused, so only 201 is added. The claim happens after the validity check, which means an invalid 201 does not block a valid 202. Distinct becomes redundant, since a repeated record repeats its family.

AddOrderedItemsToRetailerList has the same hole: its check reads the set but never adds to it, so passing 201 and 202, or 201 twice, yields two entries. Claiming the family at the check closes it. An item that is skipped leaves the method's insertion anchors as they are, as skipped items do now. I put the lookup of families on a list and the claim into two small private helpers, and the candidate query seeds its own set through the same lookup, so all three start from one definition.

Callers see a difference. The array returned by the bulk add, and the items yielded by the ordered add, can be shorter than before, and a section that only a second pack would have needed no longer appears in newlyAddedSections. RetailPlanogramService calls the bulk add, and it also removes items by ItemNid. If it offers two packs of one family and later removes the one that was not taken, that removal will find nothing; whether it can do this still has to be checked. Signatures stay as they are.

Some cases should come out exactly as today. A list entry whose ItemNid is still a valid office item is never touched, even if another pack of its family stands earlier in the office list. With removeOtherItems false, no stale entry is examined at all, so an old pack keeps its place and the new one is declined. A stale entry whose family has no valid office pack is deleted. Where two valid packs of a family are already both on a list, the refresh leaves both, because I am only governing what gets added and swapped.

Tests should pin the refresh first: 101 replaced by 102 at the same index on a list that is not alphabetical, 102 moved to its own section on a package list, and no duplicate when both start out on the list. A section whose only item is stale, with an unrelated office item belonging to it, should keep its position. For the adds, 201 and 202 in one call should give one entry and one returned item, with 202 chosen when 201 is invalid. The ordered add needs enumerating fully in its test, since it is an iterator and does its work only as the caller reads it.

@@ -3,7 +3,9 @@
  * uploaded changes, and decides which items may go on them. GetRetailerInfoCore merges the
  * download with upload deltas, and the public GetRetailerInfo overload then refreshes automatic
  * lists from office items. The add methods group candidate items into sections by the list's
- * SectionBy key and skip alt-pack families already on the list. The validity checks layer on each
+ * SectionBy key and take one pack per alt-pack family, counting both the packs already on the list
+ * and those added by the same call. Refreshing an automatic list swaps a stale pack for a valid
+ * pack of its family when there is one. The validity checks layer on each
  * other: item, then customer warehouse set, then item selection, then sell status for list types,
  * then section key. Several paths set cache.OrderCalculatorCache.CusNid before calling
  * Order.GetSellStatus or IsCanSellItem, which read that shared state.
@@ -60,7 +62,8 @@
 			RetailerInfo retailerInfoCore = ListsAndLocationsService.GetRetailerInfoCore(cache, cusNid, out flag);
 			// Automatic lists are refreshed only when no upload delta was applied, so lists
 			// changed on the device are left as uploaded. removeOtherItems is true here, so items
-			// no longer among the valid office items are pruned.
+			// no longer among the valid office items are replaced by a valid pack of their
+			// alt-pack family, or pruned when the family has none.
 			if (!flag)
 			{
 				foreach (RetailerList automaticList in from listOrLocation in retailerInfoCore.ActiveAndErasedRetailerLists
@@ -143,35 +146,85 @@
 			ItemRecord[] array = (from item in officeListItems
 			where ListsAndLocationsService.IsValidItemForRetailerList(cache, retailerList, item)
 			select item).ToArray<ItemRecord>();
+			if (removeOtherItems)
+			{
+				// Stale packs go before the add, because a family still on the list would keep
+				// its valid pack from being added.
+				ListsAndLocationsService.ReplaceOrRemoveOtherItems(cache, retailerList, array);
+			}
 			RetailerListSection[] array2;
 			// AddItemsToRetailerList skips families already on the list, so repeated calls do not
 			// duplicate items.
 			ListsAndLocationsService.AddItemsToRetailerList(cache, retailerList, array, false, out array2);
 			if (removeOtherItems)
 			{
-				// Pruning is keyed on ItemNid, not family, so a list item whose exact ItemNid is
-				// not among the filtered office items is removed even if another pack of its
-				// family is.
-				sollevik.HashSet<int> itemNidsThatLegitimatelyCanBeOnList = array.ToHashSet((ItemRecord item) => item.ItemNid);
-				// Both loops run backwards so that DeleteAndResequence and
-				// DeleteSectionAndResequence only shift entries that have already been visited.
+				// A section left with no items is dropped, including one that was already empty.
+				// This waits until after the add, so a section that was emptied and then refilled
+				// keeps its place. The loop runs backwards so that DeleteSectionAndResequence only
+				// shifts sections that have already been visited.
 				for (int k = retailerList.Sections.Count - 1; k >= 0; k--)
 				{
-					RetailerListSection retailerListSection = retailerList.Sections[k];
-					for (int j = retailerListSection.Items.Count - 1; j >= 0; j--)
-					{
-						RetailerListItem retailerListItem = retailerListSection.Items[j];
-						if (!itemNidsThatLegitimatelyCanBeOnList.Contains(retailerListItem.ItemNid))
-						{
-							retailerListSection.DeleteAndResequence(j);
-						}
-					}
-					// A section left with no items is dropped, including one that was already
-					// empty.
-					if (!retailerListSection.Items.Any<RetailerListItem>())
+					if (!retailerList.Sections[k].Items.Any<RetailerListItem>())
 					{
 						retailerList.DeleteSectionAndResequence(k);
 					}
+				}
+			}
+		}
+
+		private static void ReplaceOrRemoveOtherItems(MobileCache cache, RetailerList retailerList, ItemRecord[] validItems)
+		{
+			sollevik.HashSet<int> validItemNids = validItems.ToHashSet((ItemRecord item) => item.ItemNid);
+			// The first valid pack of each family is the one that may replace a stale pack.
+			Dictionary<int, ItemRecord> replacementsByFamilyNid = new Dictionary<int, ItemRecord>();
+			foreach (ItemRecord validItem in validItems)
+			{
+				if (!replacementsByFamilyNid.ContainsKey(validItem.AltPackFamilyNid))
+				{
+					replacementsByFamilyNid.Add(validItem.AltPackFamilyNid, validItem);
+				}
+			}
+			// A family that already has a valid pack on the list needs no replacement.
+			foreach (RetailerListItem listItem in retailerList.AllItems)
+			{
+				if (validItemNids.Contains(listItem.ItemNid))
+				{
+					replacementsByFamilyNid.Remove(cache.GetAltPackFamilyNid(listItem.ItemNid));
+				}
+			}
+			foreach (RetailerListSection section in retailerList.Sections)
+			{
+				bool replacedAny = false;
+				// Runs backwards so that DeleteAndResequence only shifts items that have already
+				// been visited.
+				for (int j = section.Items.Count - 1; j >= 0; j--)
+				{
+					int itemNid = section.Items[j].ItemNid;
+					if (validItemNids.Contains(itemNid))
+					{
+						continue;
+					}
+					section.DeleteAndResequence(j);
+					// A replacement that belongs in another section is left for the add that
+					// follows, which picks the section by key.
+					int familyNid = cache.GetAltPackFamilyNid(itemNid);
+					ItemRecord replacement;
+					if (replacementsByFamilyNid.TryGetValue(familyNid, out replacement) && ListsAndLocationsService.SectionCanHoldItem(retailerList, section, replacement))
+					{
+						section.AddAndResequence(j, new RetailerListItem[]
+						{
+							new RetailerListItem
+							{
+								ItemNid = replacement.ItemNid
+							}
+						});
+						replacementsByFamilyNid.Remove(familyNid);
+						replacedAny = true;
+					}
+				}
+				if (replacedAny && retailerList.IsAlphabetical)
+				{
+					section.EnforceAlphabeticOrder(new Func<int, string>(cache.GetItemRecName));
 				}
 			}
 		}
@@ -215,18 +268,22 @@
 
 		public static RetailerListItem[] AddItemsToRetailerList(MobileCache cache, RetailerList retailerList, IEnumerable<ItemRecord> products, bool addToTop, out RetailerListSection[] newlyAddedSections)
 		{
-			// Built once from the items already on the list and not updated in this method, so it
-			// only excludes families that were there before the call.
-			sollevik.HashSet<int> altPackFamilyNidsAlreadyInList = retailerList.AllItems.ToHashSet((RetailerListItem item) => cache.GetAltPackFamilyNid(item.ItemNid));
-			products = (from product in products
-			where ListsAndLocationsService.IsValidItemForRetailerList(cache, retailerList, product)
-			where !altPackFamilyNidsAlreadyInList.Contains(product.AltPackFamilyNid)
-			select product).Distinct<ItemRecord>();
+			// Starts with the families already on the list and grows with each accepted product,
+			// so the first valid pack of a family is taken and its other packs are skipped.
+			sollevik.HashSet<int> claimedAltPackFamilyNids = ListsAndLocationsService.GetAltPackFamilyNidsOnList(cache, retailerList);
+			List<ItemRecord> acceptedProducts = new List<ItemRecord>();
+			foreach (ItemRecord product in products)
+			{
+				if (ListsAndLocationsService.IsValidItemForRetailerList(cache, retailerList, product) && ListsAndLocationsService.TryClaimAltPackFamily(claimedAltPackFamilyNids, product))
+				{
+					acceptedProducts.Add(product);
+				}
+			}
 			Func<ItemRecord, int> sectionRecNidFunc = ListsAndLocationsService.GetSectionRecNidFunc(retailerList.SectionBy);
 			// Groups by the section key. For example, on a Brand list with a brand-5 section,
 			// products of brands 5, 5 and 7 form two groups: group 5 joins the existing section,
 			// and group 7 gets a new section that is reported through newlyAddedSections.
-			IEnumerable<IGrouping<int, ItemRecord>> enumerable = from x in products
+			IEnumerable<IGrouping<int, ItemRecord>> enumerable = from x in acceptedProducts
 			group x by sectionRecNidFunc(x);
 			List<RetailerListSection> list = new List<RetailerListSection>();
 			List<RetailerListItem> list2 = new List<RetailerListItem>();
@@ -268,9 +325,9 @@
 
 		public static IEnumerable<RetailerListItem> AddOrderedItemsToRetailerList(MobileCache cache, int? itemNidToAddAfter, RetailerList retailerList, RetailerListSection defaultSection, params int[] itemNidsToAdd)
 		{
-			// As in AddItemsToRetailerList, this set reflects only the items on the list before
-			// the call; items added by this call are not added to it.
-			sollevik.HashSet<int> altPackFamilyNidsAlreadyInList = retailerList.AllItems.ToHashSet((RetailerListItem item) => cache.GetAltPackFamilyNid(item.ItemNid));
+			// As in AddItemsToRetailerList, this set starts with the families on the list before
+			// the call and grows with each item added by it.
+			sollevik.HashSet<int> claimedAltPackFamilyNids = ListsAndLocationsService.GetAltPackFamilyNidsOnList(cache, retailerList);
 			sollevik.HashSet<int> itemNidsToAddAfter = new sollevik.HashSet<int>();
 			if (itemNidToAddAfter.HasValue)
 			{
@@ -283,8 +340,9 @@
 			foreach (int itemNid in itemNidsToAdd)
 			{
 				ItemRecord itemRecord = cache.MobileDownload.ItemRecord(itemNid);
-				bool alreadyInList = altPackFamilyNidsAlreadyInList.Contains(itemRecord.AltPackFamilyNid);
-				if (!alreadyInList)
+				// A later pack of a family added by this call is skipped like one that was
+				// already on the list.
+				if (ListsAndLocationsService.TryClaimAltPackFamily(claimedAltPackFamilyNids, itemRecord))
 				{
 					int sectionRecNid = sectionRecNidFunc(itemRecord);
 					RetailerListSection retailerListSection = ListsAndLocationsService.GetSectionThatCanContainItem(retailerList, defaultSection, sectionRecNid);
@@ -303,6 +361,34 @@
 			{
 				retailerList
 			});
+		}
+
+		private static sollevik.HashSet<int> GetAltPackFamilyNidsOnList(MobileCache cache, RetailerList retailerList)
+		{
+			return retailerList.AllItems.ToHashSet((RetailerListItem item) => cache.GetAltPackFamilyNid(item.ItemNid));
+		}
+
+		private static bool TryClaimAltPackFamily(sollevik.HashSet<int> claimedAltPackFamilyNids, ItemRecord item)
+		{
+			// Returns true only for the first item of a family, and marks the family as taken.
+			if (claimedAltPackFamilyNids.Contains(item.AltPackFamilyNid))
+			{
+				return false;
+			}
+			claimedAltPackFamilyNids.Add(item.AltPackFamilyNid);
+			return true;
+		}
+
+		private static bool SectionCanHoldItem(RetailerList retailerList, RetailerListSection section, ItemRecord item)
+		{
+			// Sections of a manual or unsectioned list take any item; the others only take items
+			// with their own key.
+			if (retailerList.SectionBy == eRetailerListSectionBy.Manual || retailerList.SectionBy == eRetailerListSectionBy.NoSections)
+			{
+				return true;
+			}
+			Func<ItemRecord, int> sectionRecNidFunc = ListsAndLocationsService.GetSectionRecNidFunc(retailerList.SectionBy);
+			return sectionRecNidFunc(item) == section.SectionRecNid;
 		}
 
 		private static RetailerListSection GetSectionThatCanContainItem(RetailerList retailerList, RetailerListSection defaultSection, int sectionRecNid)
@@ -363,7 +449,7 @@
 		{
 			// Seeded with the families already on the list, so those families are never offered
 			// again.
-			sollevik.HashSet<int> handledAltPackFamilyNids = retailerList.AllItems.ToHashSet((RetailerListItem listItem) => cache.GetAltPackFamilyNid(listItem.ItemNid));
+			sollevik.HashSet<int> handledAltPackFamilyNids = ListsAndLocationsService.GetAltPackFamilyNidsOnList(cache, retailerList);
 			// Set when enumeration starts, because GetSellStatus and IsValidItemForRetailerList
 			// read the customer from this shared OrderCalculatorCache.
 			cache.OrderCalculatorCache.CusNid = retailerList.CusNid;
